A sprite can hold several cut areas, but showing them in turn as an animation is left entirely to callers: each one keeps its own frame counter and calls ChangeUseVertexNum every frame. I want Tex2D itself to be able to play a run of its cut areas in order. The run should advance by itself as the sprite is drawn, with a chosen number of draws per step. It should either loop or stop on its last cut area. Callers also need a way to stop it and to ask whether it is still playing.

Tex2D already stores several source rectangles in BaseTexCutArea, one per vertex index, and DrawParam.UseVertNum picks which one the texture uses. The only method that changes that index is ChangeUseVertexNum, which reports an out-of-range number with a message box and then stores it anyway. Elsewhere in the program the index is set by hand, as in calls like SuujiMesTex.ChangeUseVertexNum(s2) and WakuTex.ChangeUseVertexNum((int)type). That works for picking a fixed cell, but a flip-book animation means every caller keeps its own counter, works out the cell, and calls ChangeUseVertexNum each frame. The class already knows how many cut areas it has and is drawn once per frame, so it is the natural owner of that bookkeeping.

The natural clock for the class is Draw(). Every Draw overload ends by calling the parameterless Draw(), so it runs once for each time the sprite is asked to appear, whichever overload the caller uses. I tie the animation to that call rather than to real time, because nothing in this class has a clock. Game code here is frame-based, so "every N draws" is what a caller would write by hand anyway.

The state goes into private fields of Tex2D rather than into DrawParam. DrawParam is what the texture reads and what each DrawCall copies, and frame counters mean nothing to the texture. I keep a playing flag, a loop flag, the first vertex, the number of vertices in the run, the draws per step, a position within the run and a draw counter. I keep the position as its own index from 0 up to the count minus one and write UseVertNum as start plus index. I don't step from UseVertNum itself. Params is public, so a caller could overwrite UseVertNum in the middle of a run. Stepping from it could then walk past the range. Stepping from a private index cannot.

The public entry is SetAnimation(startvert, vertcount, waitframe, isloop). It checks the range: startvert must not be negative, vertcount must be at least 1, and startvert + vertcount must not go past BaseTexCutArea.Length. On a bad range it shows a message in the same style as the other checks. Unlike SetTexUV and ChangeUseVertexNum, it then returns without changing anything. Those two only show the message and go on, but they store one value the caller asked for. A bad animation range would instead make the class itself produce indices past the end on later draws, and TexData indexes BaseTexCutArea[param.UseVertNum] directly. A waitframe below 1 is treated as 1, so a zero can never stall the counter. A valid call resets the index and counter, sets UseVertNum to startvert at once and marks the animation as playing, so the very next draw shows the first cell.

Stepping lives in a private StepAnimation that does nothing unless the animation is playing. It counts draws. When the count reaches AnimWaitFrame it resets the count and moves to the next cell. Past the last cell it goes back to the first when looping. When not looping it clears the playing flag and returns, so UseVertNum stays on the last cell and the sprite keeps showing the final frame. That is what a one-shot effect wants.

Where the step sits inside Draw() matters. DrawCall is built from the Tex2D and copies its Params into a new DrawParam at that moment. So I call StepAnimation after the on-screen test and the Add. The queued call carries the cell that was current when Draw was called, and the change only affects the next draw. If I stepped first with a waitframe of 1, the starting cell set by SetAnimation would be skipped on the first draw.

I also call StepAnimation outside the culling if, so it runs whether or not the sprite is queued. A sprite that scrolls off screen and back should come back at the point in its run that matches the time passed, and it should not resume where it was hidden. A one-shot animation should also finish even if it plays partly off screen. The doc comment on Draw() describes only the culling today, so I extend it to say that each call, queued or not, also advances a running animation after the DrawCall has copied UseVertNum.

ChangeUseVertexNum needs one more line. If a caller picks a vertex by hand while an animation is running, the next draw would quietly overwrite that choice. So an explicit selection now stops the animation. For every caller today nothing changes, because no animation can be running until SetAnimation is called. The message box and the store of num behave exactly as before. Besides that, StopAnimation clears the flag and leaves UseVertNum where it is, and IsAnimationPlaying reports the flag. With that, a caller can wait for a non-looping run to end without keeping its own count.

Here is an example with a sprite of at least five cut areas and SetAnimation(2, 3, 2, true). UseVertNum is set to 2, index 0, counter 0. The first Draw queues vertex 2 and the counter becomes 1. The second queues 2, the counter reaches 2, resets, and the index moves to 1, so UseVertNum becomes 3. The third and fourth draws queue 3, and after the fourth UseVertNum is 4. The fifth and sixth queue 4. After the sixth, index + 1 equals 3, the count, so looping sends the index back to 0 and UseVertNum to 2. The sequence is 2, 2, 3, 3, 4, 4, 2, and so on. Under the present code the same six draws queue whatever UseVertNum the caller last set, six times.

With isloop false and the same arguments, the first six draws give 2, 2, 3, 3, 4, 4. After the sixth the step sees the end, clears the playing flag and leaves UseVertNum at 4. Every later draw queues 4 and IsAnimationPlaying returns false. With vertcount 1 and looping, the index goes from 0 back to 0 forever, which is harmless. With vertcount 1 and no loop, the first completed wait simply ends the animation on that cell.

I also update the summary at the top of the file. It says the setters and Draw overloads change Params, and Draw now also advances UseVertNum when an animation is set. That deserves a sentence there. Other comments, such as those on the Draw overloads with alpha or position, stay true because those overloads still only set their values and call Draw().

Nothing outside the class has to change. TexData still reads BaseTexCutArea[param.UseVertNum] from the copied Params, and the validated range keeps that index inside the array. DrawParam, its copy constructor and the DrawCall path are untouched. So are the culling condition and the constructors, and the position, colour, size and rotation setters.

A test should pin down the sequence above for the looping and the non-looping case. It should check that the cell captured by each queued DrawCall matches, not just the final UseVertNum. It should check that an off-screen sprite still advances, and that ChangeUseVertexNum during playback stops the run and keeps the chosen vertex. Finally, it should check that an invalid range such as a start of 0 with a count past BaseTexCutArea.Length leaves UseVertNum and the playing flag unchanged.

@@ -4,7 +4,9 @@
  * GlobalTexNum is -1. BaseTexCutArea holds one source rectangle per vertex index, and UseVertNum,
  * checked against its length, holds the index in use. The setters and Draw overloads change
  * Params. Draw then adds a DrawCall for this sprite to GV.G_Main.DrawCallList_2D if it lies on
- * screen, and Render later hands that call's Params to the chosen texture.
+ * screen, and Render later hands that call's Params to the chosen texture. SetAnimation lets
+ * UseVertNum step through a run of cut areas by itself, one step every given number of Draw
+ * calls, looping or stopping on the last one.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,6 +30,16 @@
         //外部からテクスチャを入れる場合は、TexDataを有効化して使用する
         private bool IsUseEditTex = false;
         public TexData OrigTexture = null;
+
+        //バーテックスアニメーション用
+        //AnimStartVertからAnimVertCount個のバーテックスを、AnimWaitFrame回のDrawごとに切り替える
+        private bool IsAnimating = false;
+        private bool IsAnimLoop = true;
+        private int AnimStartVert = 0;
+        private int AnimVertCount = 0;
+        private int AnimWaitFrame = 1;
+        private int AnimIndex = 0;
+        private int AnimFrameCounter = 0;
 
         /// <summary>
         /// Starts with every cut area covering (0,0,width,height) and the sprite placed at
@@ -164,7 +176,45 @@
             // As in SetTexUV, an out-of-range num is reported but still stored.
             if (BaseTexCutArea.Length <= num || num < 0)
                 MsgBox.Show("使用するバーテックスの数字が異常です");
+            // Choosing a vertex by hand ends any running animation, so the next Draw keeps it.
+            IsAnimating = false;
             Params.UseVertNum = num;
+        }
+
+        /// <summary>
+        /// Plays the cut areas startvert to startvert+vertcount-1 in order, moving to the next one
+        /// after every waitframe calls of Draw. With isloop false the last one is kept and the
+        /// animation stops. A range outside BaseTexCutArea is reported and nothing changes.
+        /// </summary>
+        public void SetAnimation(int startvert, int vertcount, int waitframe, bool isloop)
+        {
+            if (startvert < 0 || vertcount <= 0 || startvert + vertcount > BaseTexCutArea.Length)
+            {
+                MsgBox.Show("SetAnimationにおけるバーテックス範囲が不正です");
+                return;
+            }
+
+            AnimStartVert = startvert;
+            AnimVertCount = vertcount;
+            AnimWaitFrame = waitframe < 1 ? 1 : waitframe;
+            IsAnimLoop = isloop;
+            AnimIndex = 0;
+            AnimFrameCounter = 0;
+            IsAnimating = true;
+            Params.UseVertNum = startvert;
+        }
+
+        /// <summary>
+        /// Stops the animation and keeps the vertex currently in use.
+        /// </summary>
+        public void StopAnimation()
+        {
+            IsAnimating = false;
+        }
+
+        public bool IsAnimationPlaying()
+        {
+            return IsAnimating;
         }
 
         /// <summary>
@@ -215,6 +265,8 @@
         /// <summary>
         /// Queues nothing when off screen: in an 800-pixel-wide window, a 32-wide sprite at X -40
         /// ends at -8 and is skipped; DrawSize and Rote play no part in the test.
+        /// Each call, queued or not, also advances an animation set by SetAnimation, after the
+        /// DrawCall has copied the current UseVertNum.
         /// </summary>
         public void Draw()
         {
@@ -224,6 +276,8 @@
             {
                 GV.G_Main.DrawCallList_2D.Add(new CobjMain.DrawCall(this));
             }
+
+            StepAnimation();
         }
 
         /// <summary>
@@ -237,6 +291,32 @@
             {
                 OrigTexture.Draw(this, call.Params); 
              }
+        }
+
+        //Drawの呼び出しごとにアニメーションを1フレーム進める
+        private void StepAnimation()
+        {
+            if (!IsAnimating)
+                return;
+
+            AnimFrameCounter++;
+            if (AnimFrameCounter < AnimWaitFrame)
+                return;
+            AnimFrameCounter = 0;
+
+            if (AnimIndex + 1 >= AnimVertCount)
+            {
+                if (!IsAnimLoop)
+                {
+                    IsAnimating = false;
+                    return;
+                }
+                AnimIndex = 0;
+            }
+            else
+                AnimIndex++;
+
+            Params.UseVertNum = AnimStartVert + AnimIndex;
         }
 
         public void Dispose()
